The heartbeat can miss the monthly schedule refresh. Restarting the heartbeat after a configuration change resets the remembered month. A restart in the first minutes of a new month therefore means the next tick sees no change and never tells the scheduler. Two overlapping ticks can also both announce the same month change. The refresh should go out exactly once per month change, restarts included.

currentMonth decides whether a tick publishes NotifyConfigChangeToScheduler. Right now StartHeartbeat ends by assigning DateTime.Now.ToString("MM") to it on every call. StartHeartbeat runs once at construction and again each time a NotifyConfigChangeToHeartbeat payload reaches HeartbeatTimer. Suppose the last tick in March left currentMonth at "03", and a configuration change then restarts the timer at 00:05 on April 1, before any April tick. The restart stores "04", the next tick compares "04" with "04", and takes the else branch. The scheduler is probably not told about April until some later month. With the reset done only on the first start, the restart leaves "03" in place, the tick sees "04" against "03", and it publishes.

The first start should still not publish for the month the client starts in, and the existing comment says so. So I keep the initial assignment but make it run only while currentMonth is still null. Before the constructor subscribes HeartbeatTimer, InitializeHeartbeat creates the timer and calls StartHeartbeat, so this first call does the initialisation. After that it behaves like a plain field. I considered moving the initialisation into InitializeHeartbeat, but that puts the logic in a third place and splits one idea across two methods.

The second weakness is in TimerCallback. Ticks come on thread-pool threads and HeartbeatTimer runs on a background thread. The callback reads currentMonth, publishes, and only then writes the new month. Two ticks that overlap at the month boundary, for example because the first Publish is slow, can both read "03" and both publish the refresh. I swap the month with System.Threading.Interlocked.Exchange and compare the new month against the value that came back. Only one tick can get "03" back, and the others get "04" and publish nothing. I write the namespace out in full instead of adding a using. System.Threading also defines Timer, and a using would make the heartbeatTimer field's type ambiguous. A lock would also work, but it needs a new field and covers the whole publish. The swap is enough here.

Swapping first changes one property. The old code left the month unchanged when Publish threw, so the next tick tried again. To keep that, a failed Publish puts the previous month back with CompareExchange, but only if the stored value is still the new month, and then rethrows into the existing catch. The else branch no longer needs its assignment because the swap already stored the same value. The log lines in the month-change branch print the month values held in locals instead of re-reading the field. The file header still claims that each restart resets the month, so I correct it.

A test should pin down several cases. A restart between the last March tick and the first April tick still produces one scheduler notification. Ticks within a month produce none. Two simultaneous boundary ticks produce exactly one. A Publish that throws leads to a retry on the following tick.

@@ -5,7 +5,7 @@
  * publishes two empty registration-key payloads followed by a NotifyToDuplexToStart request. The
  * constructor creates and starts the timer before subscribing HeartbeatTimer, which reruns
  * StartHeartbeat to pick up a new interval. currentMonth is shared by StartHeartbeat and
- * TimerCallback, and each restart resets it to the current month. Ticks arrive on thread-pool
+ * TimerCallback; the first start records the current month and restarts keep it. Ticks arrive on thread-pool
  * threads.
  */
 using System;
@@ -133,22 +133,31 @@
                // "MM" gives the month as two digits, so March is "03". If currentMonth is "03" and
                // a tick lands on the first of April, "04" differs and a notification is sent.
                string currentDateMonth = DateTime.Now.ToString("MM");
-               if (currentDateMonth != this.currentMonth)
-                {
-                   NordaVoExceptionAndLogger.Log(NordavoLogCategory.DEBUG, "Begin::Heartbeat:TimerCallbackMonth is not same, current month " + this.currentMonth);
+               // The month is swapped in atomically, so when ticks overlap only the one that gets
+               // the old month back publishes; later ticks in the same month take the else branch.
+               string previousMonth = System.Threading.Interlocked.Exchange(ref this.currentMonth, currentDateMonth);
+               if (currentDateMonth != previousMonth)
+                {
+                   NordaVoExceptionAndLogger.Log(NordavoLogCategory.DEBUG, "Begin::Heartbeat:TimerCallbackMonth is not same, current month " + previousMonth);
                     StringValuePayload valuePayloadMonth = new StringValuePayload();
                     valuePayloadMonth.StringPayloadEnum = StringValuePayloadEnum.NotifyConfigChangeToScheduler;
                     // NotifyConfigChangeToScheduler makes TaskChecker rebuild its scan schedule once per month
                     // change.
-                    NotificationManager.NotificationManager.NotificationManagerInstance.Publish(valuePayloadMonth);
-                    // The month is stored after publishing, so later ticks in the same month take
-                    // the else branch and publish nothing.
-                    this.currentMonth = currentDateMonth;
-                   NordaVoExceptionAndLogger.Log(NordavoLogCategory.DEBUG, "Begin::Heartbeat:TimerCallbackMonth is not same, current month " + this.currentMonth);
+                    try
+                    {
+                        NotificationManager.NotificationManager.NotificationManagerInstance.Publish(valuePayloadMonth);
+                    }
+                    catch
+                    {
+                        // Restore the previous month, unless another tick has replaced it, so the
+                        // next tick retries the notification.
+                        System.Threading.Interlocked.CompareExchange(ref this.currentMonth, previousMonth, currentDateMonth);
+                        throw;
+                    }
+                   NordaVoExceptionAndLogger.Log(NordavoLogCategory.DEBUG, "Begin::Heartbeat:TimerCallbackMonth is not same, current month " + currentDateMonth);
                 }
                 else
                 {
-                    this.currentMonth = currentDateMonth;
                     NordaVoExceptionAndLogger.Log(NordavoLogCategory.DEBUG, "Begin::Heartbeat:TimerCallbackMonth is same, current month " + this.currentMonth);
                 }
                
@@ -228,9 +237,13 @@
                 this.heartbeatTimer.Enabled = true;
                 this.heartbeatTimer.Start();
                       
-                // Resetting here means the first tick after a start or restart compares against
-                // the month at that moment and does not publish for it.
-                this.currentMonth = DateTime.Now.ToString("MM");
+                // Only the first start records the month, so the first tick does not publish for
+                // the month the client started in. A restart keeps the stored month, so a month
+                // change that falls before the next tick is still published.
+                if (this.currentMonth == null)
+                {
+                    this.currentMonth = DateTime.Now.ToString("MM");
+                }
                 NordaVoExceptionAndLogger.Log(NordavoLogCategory.DEBUG, "End::Heartbeat:StartHeartbeat()");
             }
             catch (Exception exp)
